Let maps change how far the fog reaches at night. Today the day factor moves the fog between a map's day and night colours, but the distances stay at the one start and end given in the sky table, so a map cannot close in after dark. A map row should be able to carry a night fog start and a night fog end as optional ninth and tenth fields, with the fog moving between both ranges as the day factor changes. The camera must see as far as the longer range. Rows without both fields must behave as they do now.

The sky table gives each map two fog colours but only one pair of distances. ApplyDayFactor and SetDayFactor both blend FogNight into FogDay by the clamped day factor and write the result to RenderSettings.fogColor and the camera background. Neither touches fogStartDistance or fogEndDistance. Those are written in ApplyFog, from FogStart and FogEnd, and that method knows nothing about the time of day. So night on any map is a change of tint over an unchanged range, and there is no field a map author can fill in to make it thicker.

The natural place for the new values is the row itself, since that is where the day range and both colours already live. The parser skips rows with fewer than eight fields and ignores anything after the eighth, so a ninth and tenth field can be optional without disturbing existing rows. I considered a fixed multiplier that shortens the range at night, but it would alter every map that cycles and leave authors no say in it. I want the night range only where a row asks for it, so Settings carries a NightRange flag that is true when a row has at least ten fields.

The two tint paths hold the same blend twice, once for liveSettings and liveCam and once for a dome's own settings and cam. If I added the distances to each, a map with its sky off and a map with its sky on could drift apart later. I would rather have one static helper, TintFog, that takes the settings, the camera and the factor, sets the colour, background and distances, and returns the colour. SetDayFactor still needs that colour for the band materials and for the cloud tint, which is why the helper returns it.

Take a row with fog at 750 and 2180 by day, and 300 and 1200 in the two extra fields. Under the present lines the extra fields are dropped, and a day factor of 0, 0.5 or 1 leaves the fog at 750 to 2180. With the new lines a factor of 0 gives 300 to 1200, 0.5 gives 525 to 1690, and 1 gives 750 to 2180. The factor is clamped once and used for both colour and distance, so a value such as 1.4 still means full day for both.

The far plane needs care. ApplyFog sets farClipPlane to FogEnd with a floor of 100. If a row gives a night end of 3000 against a day end of 2180, geometry would be cut at 2180 while the night fog was still only partly opaque there, and the cut would show. Taking the larger of the two ends and 100 sets it to 3000 once and covers every factor. Moving the plane with each factor would be tighter, but it would overwrite the camera repeatedly, and some other code may adjust that value after setup; I have not checked. The cost is that such a map draws a little farther than its fog by day.

Malformed input should degrade gently. ParseFloat already takes a fallback, so an empty or unreadable night field falls back to the same row's day value, which means that end of the range simply does not move. A row with nine fields has no complete pair, so it counts as having no night range. For those rows the helper does not write the distances at all, so whatever ApplyFog set, or anything else sets afterwards, is left alone just as it is now. Settings that never mention the night fields have NightRange false and a night end of zero, which cannot win the maximum against a positive day end.

For callers nothing changes in shape. WorldSceneBuilder calls Build with the camera and map name, and RanSkyDome.ApplyDayFactor(baseFact) is called with a single factor; both signatures stay. The fields I add to the public Settings struct are extra ones, so existing initialisers still compile. The comments about ignored extra fields and about where the far plane ends become wrong, so they have to be brought up to date, along with the description of the row layout.

A test should pin the distances at factors 0, 0.5 and 1 for a ten-field row, both with a dome and with the sky off. It should also check that eight-field and nine-field rows keep their day distances at every factor, that an unreadable night value takes the day value, and that the far plane is 3000 in the longer-night example. The colours deserve an assertion too, because both paths now go through the same helper and should give the same tint as before.

@@ -20,7 +20,8 @@
     // day and night colours.
     //
     // SKY_PROPERTY rows: mapname|skyenable|cloudenable|sunmoon|
-    // r,g,b(day)|r,g,b(night)|fogstart|fogend.
+    // r,g,b(day)|r,g,b(night)|fogstart|fogend, optionally followed by
+    // |fogstart(night)|fogend(night).
     public sealed class RanSkyDome : MonoBehaviour
     {
         /// <summary>
@@ -68,16 +69,24 @@
                     if (line.Length == 0 || line[0] == '#')
                         continue;
                     string[] f = line.Split('|');
-                    // Rows with fewer than eight fields are skipped and extra fields are ignored.
+                    // Rows with fewer than eight fields are skipped. Fields nine and ten are the
+                    // optional night fog range, which needs both; further fields are ignored.
                     if (f.Length < 8)
                         continue;
+                    float fogStart = ParseFloat(f[6], 750f);
+                    float fogEnd = ParseFloat(f[7], 2180f);
+                    bool nightRange = f.Length >= 10;
                     // Only the text "1" turns a flag on; anything else reads as off. A repeated
                     // map name keeps its last row.
                     rows[f[0]] = new Settings
                     {
                         SkyEnable = f[1] == "1", CloudEnable = f[2] == "1", SunMoon = f[3] == "1",
                         FogDay = ParseColor(f[4]), FogNight = ParseColor(f[5]),
-                        FogStart = ParseFloat(f[6], 750f), FogEnd = ParseFloat(f[7], 2180f),
+                        FogStart = fogStart, FogEnd = fogEnd,
+                        // An unreadable night distance keeps the row's day distance.
+                        NightRange = nightRange,
+                        FogStartNight = nightRange ? ParseFloat(f[8], fogStart) : fogStart,
+                        FogEndNight = nightRange ? ParseFloat(f[9], fogEnd) : fogEnd,
                     };
                 }
             }
@@ -116,6 +125,9 @@
             public bool SkyEnable, CloudEnable, SunMoon;
             public Color FogDay, FogNight;
             public float FogStart, FogEnd;
+            // The night distances count only when NightRange is set.
+            public bool NightRange;
+            public float FogStartNight, FogEndNight;
         }
 
         /// <summary>
@@ -211,12 +223,29 @@
             }
             if (!liveHas)
                 return;
+            TintFog(liveSettings, liveCam, baseFact);
+        }
+
+        /// <summary>
+        /// Sets the fog and the camera background for a day factor, 0 for night and 1 for day, and
+        /// returns the fog colour. camera may be null.
+        /// </summary>
+        static Color TintFog(Settings settings, Camera camera, float baseFact)
+        {
             // Values outside 0..1 are clamped. Example: a factor of 0.5 with the fallback colours
             // gives (74.5, 97.5, 136.5)/255, halfway between night and day.
-            Color color = Color.Lerp(liveSettings.FogNight, liveSettings.FogDay, Mathf.Clamp01(baseFact));
+            float day = Mathf.Clamp01(baseFact);
+            Color color = Color.Lerp(settings.FogNight, settings.FogDay, day);
             RenderSettings.fogColor = color;
-            if (liveCam != null)
-                liveCam.backgroundColor = color;
+            if (camera != null)
+                camera.backgroundColor = color;
+            // Maps without a night range keep the distances ApplyFog set.
+            if (settings.NightRange)
+            {
+                RenderSettings.fogStartDistance = Mathf.Lerp(settings.FogStartNight, settings.FogStart, day);
+                RenderSettings.fogEndDistance = Mathf.Lerp(settings.FogEndNight, settings.FogEnd, day);
+            }
+            return color;
         }
 
         static void ApplyFog(Settings settings, Camera camera)
@@ -229,11 +258,11 @@
             if (camera != null)
             {
                 // The camera clears to the fog colour, so fogged geometry meets a background of
-                // the same colour. The far plane ends at FogEnd, 2180 for the fallback, but never
-                // nearer than 100.
+                // the same colour. The far plane ends at the longer of the day and night fog ends,
+                // 2180 for the fallback, but never nearer than 100.
                 camera.clearFlags = CameraClearFlags.SolidColor;
                 camera.backgroundColor = settings.FogDay;
-                camera.farClipPlane = Mathf.Max(settings.FogEnd, 100f);
+                camera.farClipPlane = Mathf.Max(settings.FogEnd, settings.FogEndNight, 100f);
             }
         }
 
@@ -289,10 +318,7 @@
             // changes.
             if (!hasSettings)
                 return;
-            Color fog = Color.Lerp(settings.FogNight, settings.FogDay, Mathf.Clamp01(baseFact));
-            RenderSettings.fogColor = fog;
-            if (cam != null)
-                cam.backgroundColor = fog;
+            Color fog = TintFog(settings, cam, baseFact);
             foreach (Material material in bandMats)
             {
                 if (material != null)
